Importing a vehicle workbook from Excel stops at the first sheet that cannot be read. That sheet's grid is left empty, later sheets are never tried, and the message does not say which sheet failed. A misnamed, missing or Photo sheet is passed over in silence, and a good import says nothing. Each sheet should stand on its own: an unreadable one keeps the rows already in its grid and the rest still import. Every completed import should end with one message giving each sheet's outcome, including row counts, ignored sheets and absent expected ones, shown as a warning when any sheet failed.

ImportFromExcelProcess opens the chosen workbook, walks its worksheets and hands each one with a known name to a filler. The only error handling for the walk is the catch around the whole method, which shows ex.Message and nothing else. So the unit of failure today is the whole import, while the unit the user works with is the sheet. That mismatch is the root of what I want to fix.

The fillers make it worse by their order of work. FillingValuesToGeneralBody clears VehicleMstDataSource first and only then calls ih.GetDataFromExcelBranchWise and casts the result. If either of those throws, the old rows are already gone and no new ones have arrived. FillingValuesToVehicleInfoBody and FillingValuesToCRMBody do exactly the same with VehicleDataSource and CRMDataSource.

Take a workbook with General, Vehicle Info and CRM in that order, where General yields 5 rows, reading Vehicle Info throws a FormatException, and CRM would yield 3. Under the present lines General gets its 5 rows, the Vehicle Info collection is emptied, and the exception leaves the loop, so CRM is never opened and keeps whatever it held before. The user sees the bare exception text, with no sheet name and no hint that one grid is new, one is empty and one is stale.

With the new lines the same workbook ends with General holding 5 rows, Vehicle Info holding the rows it had before, and CRM holding 3. One warning lists "General: 5 row(s) imported", "Vehicle Info: not imported - " followed by the exception text, and "CRM: 3 row(s) imported". The user can correct one sheet and browse again.

The second example has no exception at all. A workbook whose sheets are called "Generals" and "CRM", with 3 CRM rows, imports CRM today and says nothing, because the if chain has no else branch. General simply does not change, and rows from an earlier import can pass for rows from this file. The new summary reads "Generals: sheet name not recognised, skipped", then "CRM: 3 row(s) imported", then "General" and "Vehicle Info" each with "sheet not found in the workbook".

I considered making the import all or nothing: read every sheet into lists and apply them only if all succeed. That gives a cleaner state, but it would throw away good General rows because of one bad CRM cell, and the present code already keeps the sheets that came before a failure. Handling each sheet separately stays closer to that behaviour. Its cost is that the grids can hold data from different files, which is why the summary has to name every sheet.

The routing moves into ImportWorkSheet, which takes one worksheet and returns a small SheetImportResult with the sheet name, an outcome text and a Failed flag. The name comparisons and their order stay as they are in the loop. The present branches fetch the sheet a second time from workBook.Sheets by the name they have just matched; the loop variable is already that worksheet, so I use its UsedRange directly.

The catch inside ImportWorkSheet covers the filler call, but I read workSheet.Name before the try. If even the name cannot be read, the connection to Excel is probably gone and every later sheet would fail in the same way. Letting that reach the outer catch gives one message instead of a list of identical ones. The outer catch therefore stays, with its information message, for failures such as Excel not starting or the file not opening, and its comment has to be narrowed to say so.

In the fillers I move the Clear call below the read and the cast. Rebinding still happens last, so an unreadable sheet leaves both the collection and the grid binding untouched. An empty sheet must still empty the grid, and it does: dgValues has no elements, the Clear runs, and the replacement is skipped because the count is not above zero. The summary then says "0 row(s) imported", which explains the blank grid. One thing to check is that GetDataFromExcelBranchWise does not depend on the grid being empty; it is handed the grid, probably for its columns.

The fillers are public, so I leave their signatures alone and do not make them return a count. ImportWorkSheet reads Count from the matching collection after the filler returns. That is correct in both cases: after a non-empty read the property holds the new collection, and after an empty one it holds the cleared old one.

Photo needs a decision. The present chain recognises the name and calls FillingValuesToImageBody, but nothing in the import tells the user what became of that sheet. The body of that filler reads nothing, so the honest outcome is "photos are not imported", and I keep the call in place. Real photo import needs an agreed sheet layout and is a separate piece of work.

The summary appears after the finally block, once the workbook is closed and Excel has been told to quit, so no Excel process waits behind an open message box. It is a warning only when some sheet failed. Unrecognised, absent and Photo sheets stay informational, because a workbook may well carry an extra notes sheet or cover only one grid on purpose. A fully successful import now also produces a message, which is new to the user but is the only confirmation of how many rows arrived.

The absent-sheet check compares the result names with the three names that have a working filler: dgGeneral.Name, "Vehicle Info" and the CRM enum name. Photo is left out, since asking for a sheet that would not be imported makes no sense. Sheets found in the workbook come first in workbook order and the absent ones follow. A sheet that failed still has a result under its name, so it is never listed as absent too.

Tests should pin the mixed case first: the middle sheet throws, the sheets around it are filled, and the middle collection keeps its previous rows. Next come an empty sheet that clears its grid and reports 0, a misspelt name that yields both a skipped line and a not found line, and a workbook that will not open, which shows the exception text and no summary. Cancelling the file dialog should still do nothing, because the path check encloses all of this.

@@ -6,7 +6,8 @@
  * _viewModel.GroupList and comboGroup together so they stay in step. Import mode
  * (chbxImport_Checked) must run before an Excel import, because it sets the grid names that
  * ImportFromExcelProcess compares against worksheet names; each matching sheet then goes to a
- * filler that replaces a view-model collection and rebinds its grid.
+ * filler that replaces a view-model collection and rebinds its grid. Sheets succeed or fail one by
+ * one, and a single summary of all of them is shown once the workbook has been closed.
  */
 using DevExpress.Xpf.Grid;
 using PrivoLia;
@@ -378,40 +379,15 @@
                     // closes it whether or not reading succeeds.
                     Microsoft.Office.Interop.Excel.Application excelApplication = new Microsoft.Office.Interop.Excel.Application();
                     Microsoft.Office.Interop.Excel.Workbook workBook = null;
+                    List<SheetImportResult> results = new List<SheetImportResult>();
                     try
                     {
                     workBook = excelApplication.Workbooks.Open(excelFilePath);
-                    // Each sheet is routed by name, and sheets whose names match none of the
-                    // branches are skipped. A matched sheet is fetched again by that name and its
-                    // UsedRange goes to the matching filler.
+                    // Each sheet is imported on its own, so one that cannot be read does not stop
+                    // the sheets after it.
                     foreach (Microsoft.Office.Interop.Excel.Worksheet workSheet in workBook.Worksheets)
                     {
-                        if (workSheet.Name == dgGeneral.Name.ToString())
-                        {
-                            Microsoft.Office.Interop.Excel.Worksheet excelWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Sheets[dgGeneral.Name.ToString()];
-                            Microsoft.Office.Interop.Excel.Range excelRange = excelWorkSheet.UsedRange;
-                            FillingValuesToGeneralBody(excelRange, excelFilePath, workSheet.Name);
-                        }
-                        else if (workSheet.Name == "Vehicle Info")
-                        {
-                            Microsoft.Office.Interop.Excel.Worksheet excelWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Sheets["Vehicle Info"];
-                            Microsoft.Office.Interop.Excel.Range excelRange = excelWorkSheet.UsedRange;
-                            FillingValuesToVehicleInfoBody(excelRange, excelFilePath, workSheet.Name);
-                        }
-
-                        else if (workSheet.Name == LandevelEnums.VehicleFoldersFilesTypes.CRM.ToString())
-                        {
-                            Microsoft.Office.Interop.Excel.Worksheet excelWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Sheets[LandevelEnums.VehicleFoldersFilesTypes.CRM.ToString()];
-                            Microsoft.Office.Interop.Excel.Range excelRange = excelWorkSheet.UsedRange;
-                            FillingValuesToCRMBody(excelRange, excelFilePath, workSheet.Name);
-                        }
-                        else if (workSheet.Name == LandevelEnums.VehicleFoldersFilesTypes.Photo.ToString())
-                        {
-                            Microsoft.Office.Interop.Excel.Worksheet excelWorkSheet = (Microsoft.Office.Interop.Excel.Worksheet)workBook.Sheets[LandevelEnums.VehicleFoldersFilesTypes.Photo.ToString()];
-                            Microsoft.Office.Interop.Excel.Range excelRange = excelWorkSheet.UsedRange;
-                            FillingValuesToImageBody(excelRange, excelFilePath, workSheet.Name);
-                        }
-
+                        results.Add(ImportWorkSheet(workSheet, excelFilePath));
                     }
                     }
                     finally
@@ -421,29 +397,124 @@
                         if (workBook != null) workBook.Close(false, Missing.Value, Missing.Value);
                         if (excelApplication != null) excelApplication.Quit();
                     }
+                    // Shown only after Excel has been closed, so it does not stay open behind the
+                    // message box.
+                    ShowImportSummary(results);
                 }
                 #endregion
 
             }
             catch (Exception ex)
             {
-                // Any failure, from opening the file to filling a grid, is reported as an
-                // information message instead of propagating.
+                // Failures outside a single sheet, such as a file that cannot be opened, are
+                // reported as an information message instead of propagating.
                 msh.MessageBox(LandevelEnums.MessageType.Information, ex.Message);
             }
         }
 
+        /// <summary>
+        /// What became of one worksheet during an import, as shown in the summary.
+        /// </summary>
+        private class SheetImportResult
+        {
+            public string SheetName { get; set; }
+            public string Outcome { get; set; }
+            public bool Failed { get; set; }
+        }
+
+        /// <summary>
+        /// Routes one worksheet by name to its filler and describes the outcome. An exception from
+        /// a filler is recorded in the result instead of propagating.
+        /// </summary>
+        private SheetImportResult ImportWorkSheet(Microsoft.Office.Interop.Excel.Worksheet workSheet, string excelFilePath)
+        {
+            #region ImportWorkSheet
+
+            SheetImportResult result = new SheetImportResult();
+            // Read outside the try: if even the name is unavailable, the whole import is stopped.
+            result.SheetName = workSheet.Name;
+            try
+            {
+                if (result.SheetName == dgGeneral.Name.ToString())
+                {
+                    FillingValuesToGeneralBody(workSheet.UsedRange, excelFilePath, result.SheetName);
+                    result.Outcome = _viewModel._vehicleMstData.VehicleMstDataSource.Count + " row(s) imported";
+                }
+                else if (result.SheetName == "Vehicle Info")
+                {
+                    FillingValuesToVehicleInfoBody(workSheet.UsedRange, excelFilePath, result.SheetName);
+                    result.Outcome = _viewModel._vehicleMstData.VehicleDataSource.Count + " row(s) imported";
+                }
+                else if (result.SheetName == LandevelEnums.VehicleFoldersFilesTypes.CRM.ToString())
+                {
+                    FillingValuesToCRMBody(workSheet.UsedRange, excelFilePath, result.SheetName);
+                    result.Outcome = _viewModel._vehicleMstData.CRMDataSource.Count + " row(s) imported";
+                }
+                else if (result.SheetName == LandevelEnums.VehicleFoldersFilesTypes.Photo.ToString())
+                {
+                    // The image filler reads nothing yet, and the summary says so.
+                    FillingValuesToImageBody(workSheet.UsedRange, excelFilePath, result.SheetName);
+                    result.Outcome = "photos are not imported";
+                }
+                else
+                {
+                    result.Outcome = "sheet name not recognised, skipped";
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Failed = true;
+                result.Outcome = "not imported - " + ex.Message;
+            }
+            return result;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows one line per worksheet, followed by the expected sheets the workbook lacks. The
+        /// message is a warning when any sheet failed, and information otherwise.
+        /// </summary>
+        private void ShowImportSummary(List<SheetImportResult> results)
+        {
+            #region ShowImportSummary
+
+            List<string> lines = results.Select(x => x.SheetName + ": " + x.Outcome).ToList();
+            // The grid of an absent sheet keeps its earlier rows, so the user is told that they do
+            // not come from this workbook.
+            string[] expectedSheets = { dgGeneral.Name.ToString(), "Vehicle Info", LandevelEnums.VehicleFoldersFilesTypes.CRM.ToString() };
+            foreach (string expectedSheet in expectedSheets)
+            {
+                if (!results.Any(x => x.SheetName == expectedSheet))
+                {
+                    lines.Add(expectedSheet + ": sheet not found in the workbook");
+                }
+            }
+            string summary = string.Join(Environment.NewLine, lines);
+            if (results.Any(x => x.Failed))
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Warning, summary);
+            }
+            else
+            {
+                msh.MessageBox(LandevelEnums.MessageType.Information, summary);
+            }
+
+            #endregion
+        }
+
         public void FillingValuesToGeneralBody(Microsoft.Office.Interop.Excel.Range range, string fileName, string sheetName)
         {
             #region FillingValuesToGeneralBody
-            // Existing General rows are cleared first, so an empty sheet leaves the grid empty
-            // rather than showing old data.
-            _viewModel._vehicleMstData.VehicleMstDataSource.Clear();
+            // The sheet is read before anything is cleared, so one that cannot be read leaves the
+            // existing General rows in place.
             List<VehicleMstData> dgValues = new List<VehicleMstData>();
             var array = ih.GetDataFromExcelBranchWise(fileName, range, dgGeneral, new VehicleMstData(), null, sheetName, null, new MstTypeGroup().PartiesGroupWithCashBankODAccounts, (int)LandevelEnums.MstTypeId.Base);
             // Every element returned must be a VehicleMstData; Cast throws on any other type, and
-            // the outer catch in ImportFromExcelProcess reports it.
+            // ImportWorkSheet records it against this sheet.
             dgValues = array.Cast<VehicleMstData>().ToList();
+            // An empty sheet still leaves the grid empty rather than showing old data.
+            _viewModel._vehicleMstData.VehicleMstDataSource.Clear();
             if (dgValues != null && dgValues.Count > 0)
             {
                 // Only a non-empty result replaces the collection with a new instance holding the
@@ -462,12 +533,12 @@
         public void FillingValuesToVehicleInfoBody(Microsoft.Office.Interop.Excel.Range range, string fileName, string sheetName)
         {
             #region FillingValuesToVehicleInfoBody
-            // Same pattern as the General filler: clear the old rows, replace the collection only
-            // when rows came back, then rebind dgVehicleInfo.
-            _viewModel._vehicleMstData.VehicleDataSource.Clear();
+            // Same pattern as the General filler: read the sheet, clear the old rows, replace the
+            // collection only when rows came back, then rebind dgVehicleInfo.
             List<VehicleData> dgValues = new List<VehicleData>();
             var array = ih.GetDataFromExcelBranchWise(fileName, range, dgVehicleInfo, new VehicleData(), null, sheetName, null, new MstTypeGroup().PartiesGroupWithCashBankODAccounts, (int)LandevelEnums.MstTypeId.Base);
             dgValues = array.Cast<VehicleData>().ToList();
+            _viewModel._vehicleMstData.VehicleDataSource.Clear();
             if (dgValues != null && dgValues.Count > 0)
             {
                 _viewModel._vehicleMstData.VehicleDataSource = new ObservableCollection<VehicleData>(dgValues.ToList());
@@ -481,12 +552,12 @@
         public void FillingValuesToCRMBody(Microsoft.Office.Interop.Excel.Range range, string fileName, string sheetName)
         {
             #region FillingValuesToCRMBody
-            // Same pattern for CRM rows: clear, replace only when rows were read, then rebind
-            // dgCRM so it sees the new collection.
-            _viewModel._vehicleMstData.CRMDataSource.Clear();
+            // Same pattern for CRM rows: read, clear, replace only when rows were read, then
+            // rebind dgCRM so it sees the new collection.
             List<CRMData> dgValues = new List<CRMData>();
             var array = ih.GetDataFromExcelBranchWise(fileName, range, dgCRM, new CRMData(), null, sheetName, null, new MstTypeGroup().PartiesGroupWithCashBankODAccounts, (int)LandevelEnums.MstTypeId.Base);
             dgValues = array.Cast<CRMData>().ToList();
+            _viewModel._vehicleMstData.CRMDataSource.Clear();
             if (dgValues != null && dgValues.Count > 0)
             {
                 _viewModel._vehicleMstData.CRMDataSource = new ObservableCollection<CRMData>(dgValues.ToList());
